The host only takes commands from standard input, so a recorded play session has to be piped in by the shell, and the commands themselves can carry no explanation. A line such as "# open the shop" is rejected today as an unknown command. I want the host to read its commands from a file named on the command line (--script FILE), and to skip lines whose first word starts with '#', echoing them without an error. A missing script file should be reported with a non-zero exit before any game starts. Without --script, standard input works as it does now.

Main reads its options in pairs. It knows "--data", which sets the directory handed to Start, and "--seed", which is parsed with the invariant culture. Then it starts the game and loops over Console.In.ReadLine(). Each line is echoed with "> " in front and passed to Execute. The loop ends at end of input or when Execute returns false, then Player.Shutdown() runs and the exit code is always 0. Scripted sessions can only come in through a shell redirect, and the host has no way to say which file it is running.

Execute has a gap for any stored script. It splits the trimmed line on whitespace and drops empty entries. An empty result counts as a no-op and returns true. Every other first word goes through the switch. A note line like "# open the shop" splits into "#", "open", "the", "shop". No case matches "#", so it falls to default, which writes "! unknown command '#' (wait, tap, touch, drag, tile, key, answer, show, quit)" and then returns !Player.QuitRequested. Nothing breaks, but the transcript fills with false error lines, and anything that looks for "! " in the output to find failures will count the comments as failures.

I want two things. Main should accept "--script FILE" and take its lines from that file instead of Console.In. Execute should treat a line whose first word starts with '#' the same way it treats a blank line. I'm putting the comment rule in Execute and not in the read loop in Main. The tests drive the host through HostShell.Execute directly, after HostShell.Start(DataDir, 1), so a rule in Execute covers every caller at once. Testing the first word, not the raw line, means leading spaces are handled, because the split has already trimmed them. It also means "#tap x" counts as a comment, which is the obvious reading. I use StartsWith with StringComparison.Ordinal so the check doesn't depend on culture. The file's number parsing, except for the tile number, already avoids that by using CultureInfo.InvariantCulture.

A comment returns true, exactly like a blank line, and does not return !Player.QuitRequested. That keeps the two no-op cases the same. It also matches what Execute does now: nothing in between can set QuitRequested, and the value only matters after a command that actually ran. The echo still happens in Main, so a comment shows up in the transcript as "> # open the shop" and then nothing more. That is what a reader of the log should see. The test cases that call Execute with "answer OK" are unaffected, because their first word is not a comment.

For the option, Main gets a nullable script path, set in the same pairwise loop as the other two options. The loop steps by two and needs i + 1 < args.Length, so a trailing "--script" with no value is ignored, like a trailing "--data" today. I'm not changing that. I could have made the path positional, or accepted "-" for stdin. But the host already uses named pairs, and without the option stdin is used anyway, so neither adds anything.

The file is checked before Start runs. If the path doesn't exist, Main writes "no script file 'PATH'" to Console.Error and returns 1. No data directory gets created, no scene loads, and Player.Shutdown() is never called because nothing has started. Writing to Console.Error rather than Player.Out is on purpose: the game's output stream belongs to the session, and the session has not begun. If the file exists, File.OpenText gives a StreamReader. I keep it as a TextReader named input so the loop body stays the same for both sources. The reader is disposed in a finally block, but only when it is the script file. Closing Console.In would be wrong if a caller ever shares it.

After the script ends, the host behaves as it does at end of stdin: the loop stops, Shutdown runs, and the exit code is 0. A "quit" line or a game that quits still ends the run early, because Execute's return value works as before. Without --script, input is Console.In and nothing a user sees changes.

Two examples. With a script file holding "# menu", "tap Play" and "wait 1", the output today would be "> # menu" followed by the unknown-command line for '#'. After the change it is "> # menu" with no error, then the tap and the wait run as they would have from stdin. Second, "--script missing.txt" with no such file: today the option is ignored and the host waits on stdin. After the change it prints "no script file 'missing.txt'" to standard error and exits with 1.

The header comment at the top says commands are read from standard input. I'm extending it to mention --script so it stays true. The summary on Execute gets a sentence on blank and '#' lines, since the comment rule is new behaviour that callers can observe.

A test should check three things: Execute("# anything") returns true and writes no "! " line; Execute("  #x") does the same; and an ordinary unknown word still produces the unknown-command message. Main's file handling is easiest to check by running Main with "--script" and a path that doesn't exist, then asserting the return value is 1. A real script should give the same transcript as piping the same lines through stdin.

@@ -1,6 +1,6 @@
 // The program that does Unity's part for the game: it sets the platform and screen, loads the
 // first scene from host/Scenes, drives the engine stand-in's frame loop and reads one command per
-// line from standard input.
+// line from standard input, or from the file given with --script.
 using System;
 using System.Globalization;
 using System.IO;
@@ -32,11 +32,14 @@
         Player.Frame();
     }
 
-    /// <summary>Runs one command; false once the game or the command quits.</summary>
+    /// <summary>
+    /// Runs one command; false once the game or the command quits. A blank line, or one whose first
+    /// word starts with '#', is a comment and does nothing, so a script can carry notes.
+    /// </summary>
     public static bool Execute(string line)
     {
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) {
+        if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) {
             return true;
         }
         string why = null;
@@ -188,6 +191,7 @@
     {
         string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TileGameHost");
         int? seed = null;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2) {
             if (args[i] == "--data") {
                 dataDir = args[i + 1];
@@ -195,13 +199,32 @@
             else if (args[i] == "--seed") {
                 seed = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
             }
+            else if (args[i] == "--script") {
+                script = args[i + 1];
+            }
+        }
+        // A script replaces standard input; a missing one stops the host before the game starts.
+        TextReader input = Console.In;
+        if (script != null) {
+            if (!File.Exists(script)) {
+                Console.Error.WriteLine("no script file '" + script + "'");
+                return 1;
+            }
+            input = File.OpenText(script);
         }
         Start(dataDir, seed);
         string line;
-        while ((line = Console.In.ReadLine()) != null) {
-            Player.Out.WriteLine("> " + line);
-            if (!Execute(line)) {
-                break;
+        try {
+            while ((line = input.ReadLine()) != null) {
+                Player.Out.WriteLine("> " + line);
+                if (!Execute(line)) {
+                    break;
+                }
+            }
+        }
+        finally {
+            if (script != null) {
+                input.Dispose();
             }
         }
         Player.Shutdown();
